The custom map's pin icon only works when PinIcon is exactly the bare name of a drawable. A value written the way shared Forms code often writes images, such as "marker.png", "Pins/Marker.png" or a capitalised name, quietly falls back to the default marker. An icon that lives only in a mipmap folder is never found either. PinIcon should also accept those forms, resolving to the matching drawable, or to a mipmap when no drawable fits. Names that work today must keep giving exactly the same icon, and a name that matches nothing must still leave the default marker.

CreateMarker builds the default marker through the base renderer. When CustomMap.PinIcon is not empty or whitespace, it calls Resources.GetIdentifier with that string, the resource type "drawable" and the app's package name. A non-zero id becomes the marker icon through BitmapDescriptorFactory.FromResource. Anything that goes wrong is swallowed by an empty catch, and the default marker stays.

The weak spot is the lookup itself. GetIdentifier needs the exact resource entry name: lower case, with no extension and no folder. The string is passed through untouched, so "marker.png" and "Pins/Marker.png" both return 0. The user gets the default pin with no hint of why. That is easy to hit in a cross-platform library, because the same PinIcon value is probably shared with other platforms where file names with extensions are normal. The hard-coded "drawable" type also misses icons that a project keeps under mipmap, which Android templates use for launcher-style images.

I want the lookup in one place that subclasses can adjust, so I am adding a protected virtual method, ResolvePinIconId, that takes the icon name and returns a resource id or 0. CreateMarker calls it where it calls GetIdentifier today, and everything around that stays as it is: the whitespace check, the `imageId != 0` test, SetIcon and the empty catch. The call sits inside the existing try. Any exception from normalising an odd name is therefore handled the same way as a failure today, and the default marker is kept.

Inside the method the order of attempts matters most, because existing users must not see a different icon. The raw name is tried first. The second candidate is the name trimmed, stripped of folder path and extension with Path.GetFileNameWithoutExtension, and lower-cased with ToLowerInvariant. For each candidate, "drawable" is tried before "mipmap". These types live in a small static array so the search order is written down once. Any name that resolves today resolves on the very first attempt, raw name as a drawable, to the same id it gets now. Only names that return 0 today can now produce an icon. Candidates pass through Distinct, so a name that is already normalised is not looked up twice. An empty candidate, for example from a value like ".png", is skipped instead of being sent to GetIdentifier.

I considered only normalising the name and skipping the raw attempt. That would change behaviour for any odd name that somehow resolves as written, and trying the raw name first costs two extra lookups only on the slow path. I also considered a new property on the map for the resource type. That means changing the shared Map control for an Android-only detail, and searching drawable and then mipmap covers the real cases without configuration. A subclass that wants something else can override ResolvePinIconId.

Some examples. PinIcon "marker" with a drawable named marker gives that drawable's id today, and it still does, on the first attempt. PinIcon "marker.png" gives 0 today, so the default pin shows. Now the raw name fails as drawable and as mipmap, the normalised "marker" is found as a drawable, and that icon is used. PinIcon "Pins/Marker.png" becomes "marker" in the same way. PinIcon "ic_launcher", with only a mipmap of that name, gives 0 today and the mipmap's id now. A name that matches nothing anywhere still returns 0, and the default marker stays, as before.

Separators need a moment's thought. Path.GetFileNameWithoutExtension splits on the platform's directory separator, which is '/' on Android, so "Pins/Marker.png" works. I do not promise anything for backslash paths. A name with a dot in its base part, such as "my.pin", reduces to "my". Android resource names cannot contain dots, so no real resource is lost by that.

Using a mipmap id with BitmapDescriptorFactory.FromResource should work, since it decodes an image resource by id whatever its folder. If a particular mipmap cannot be decoded, the surrounding catch keeps the default marker, just as it does for drawables today.

Two comments go stale and need fixing. The XML summary on CreateMarker says it uses "the drawable named by" PinIcon, and the inline comment says GetIdentifier returns 0 when no drawable has that name. Both are reworded to describe the new lookup. The new method gets its own summary stating the order of attempts. The `using System.IO;` import is added for Path. Distinct comes from System.Linq, which the file already imports.

A test should cover these points. An exact drawable name gives the same id as the old direct lookup. A name with extension, folder or capitals resolves to the lower-case drawable. When both exist, the drawable wins over a mipmap of the same name. An icon only in mipmap is found. A name with no match returns 0, so CreateMarker leaves the marker's icon untouched. A degenerate value such as ".png" returns 0 and throws nothing.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Linq;
 
 using Obsato.Xamarin.Forms.View.Controls.Android.CustomRenderers;
@@ -18,6 +19,11 @@
     public class CustomMapRenderer : MapRenderer
     {
         protected Obsato.Xamarin.Forms.View.Controls.Map.Map CustomMap { get; set; }
+
+        /// <summary>
+        /// Resource types searched, in order, for the pin icon named by the custom map.
+        /// </summary>
+        private static readonly string[] PinIconResourceTypes = { "drawable", "mipmap" };
 
         public CustomMapRenderer(Context context) : base(context)
         {
@@ -45,7 +51,8 @@
 
         /// <summary>
         /// Called when a native pin is being created for the renderer object.
-        /// Uses the drawable named by <seealso cref="CustomMap.PinIcon"/> for the pin icon.
+        /// Uses the drawable or mipmap named by <seealso cref="CustomMap.PinIcon"/> for the pin icon.
+        /// A folder path, file extension or upper case letters in the name are tolerated.
         /// </summary>
         /// <param name="pin">The pin that is attempting to be created.</param>
         /// <returns>The <seealso cref="MarkerOptions"/> for the map.</returns>
@@ -59,9 +66,9 @@
             {
                 try
                 {
-                    // GetIdentifier returns 0 when no drawable has that name. Any failure while
-                    // setting the icon is swallowed and the default marker is kept.
-                    int imageId = Resources.GetIdentifier(CustomMap.PinIcon, "drawable", Context.PackageName);
+                    // ResolvePinIconId returns 0 when no drawable or mipmap matches the name. Any failure
+                    // while setting the icon is swallowed and the default marker is kept.
+                    int imageId = ResolvePinIconId(CustomMap.PinIcon);
                     if (imageId != 0)
                     {
                         marker.SetIcon(BitmapDescriptorFactory.FromResource(imageId));
@@ -74,6 +81,42 @@
             }
 
             return marker;
+        }
+
+        /// <summary>
+        /// Looks up the Android resource id for a pin icon name.
+        /// The name is tried as given first, then trimmed, without folder path or file extension
+        /// and in lower case, so that "Pins/Marker.png" finds the resource "marker".
+        /// For each name a drawable is preferred over a mipmap.
+        /// </summary>
+        /// <param name="iconName">The icon name as set on the custom map.</param>
+        /// <returns>The resource id, or 0 when no drawable or mipmap matches.</returns>
+        protected virtual int ResolvePinIconId(string iconName)
+        {
+            string[] candidates =
+            {
+                iconName,
+                Path.GetFileNameWithoutExtension(iconName.Trim()).ToLowerInvariant()
+            };
+
+            foreach (string candidate in candidates.Distinct())
+            {
+                if (string.IsNullOrWhiteSpace(candidate))
+                {
+                    continue;
+                }
+
+                foreach (string resourceType in PinIconResourceTypes)
+                {
+                    int resourceId = Resources.GetIdentifier(candidate, resourceType, Context.PackageName);
+                    if (resourceId != 0)
+                    {
+                        return resourceId;
+                    }
+                }
+            }
+
+            return 0;
         }
 
         private void OnMapPinSelected(object sender, Position position)
